The renderer can only fill triangles. A solid disc or a solid axis-aligned box has to be faked from several triangles, and a true disc cannot be filled at all. Filled circles and filled boxes are wanted, with the same arguments as the outline versions and the current fill style.

Today the only fill method is FillTriangle, which sends three points to gbuffer.FillPolygon with fillStyle. Every other primitive except DrawString is an outline drawn with lineStyle. DrawCircle strokes an ellipse around a centre and radius, and DrawAABB strokes a rectangle from xmin, xmax, ymin and ymax. A caller that wants a marked region, such as a filled body circle or a shaded bounding box, has two poor choices. It can split a box into two FillTriangle calls. For a circle it can only build a polygon approximation.

I want to add a fill counterpart next to each outline method, with the same parameter list and the same narrowing of doubles to float. The outline methods already compute the exact rectangle that GDI+ needs: x - r, y - r, r * 2, r * 2 for the circle, and xmin, ymin, xmax - xmin, ymax - ymin for the box. So the fill versions call FillEllipse and FillRectangle with fillStyle and that same geometry. A filled shape then lines up exactly with its outline when both are drawn. I keep these next to the draw methods rather than after FillTriangle, so each pair stays together. I am not adding a flag to DrawCircle or DrawAABB, because existing calls such as DrawCircle(body_pos.x, body_pos.y, core_radius) and DrawAABB(p0.x - 6, ...) must stay outline-only.

For example, FillCircle(10, 20, 5) fills the ellipse whose bounding box starts at (5, 15) and is 10 by 10. DrawCircle(10, 20, 5) strokes the outline of that same box. FillAABB(0, 4, 1, 3) fills the rectangle at (0, 1) with size 4 by 2, which is what DrawAABB(0, 4, 1, 3) outlines. The fills use fillStyle, so they take the colour and alpha from the last SetStyle call and ignore the pen width. That matters after a call like SetStyle(0.0, 0, 0, 0, 1.0), where the pen is zero-width but the brush is opaque black.

As with every other primitive, these methods draw on gbuffer, so Clear must have run first. Reversed bounds in FillAABB give a negative width or height, just as in DrawAABB, and I leave that behaviour alone for both. A test should check that the filled pixels of FillCircle and FillAABB sit inside the outlines drawn with the same arguments, and that they use the SetStyle alpha.

@@ -151,6 +151,19 @@
         }
 
 
+        /// <summary>
+        /// Fills the disc that DrawCircle outlines, with the brush from the last SetStyle.
+        /// </summary>
+        public void FillCircle(double in_x, double in_y, double in_r)
+        {
+            float x = (float)in_x;
+            float y = (float)in_y;
+            float r = (float)in_r;
+
+            gbuffer.FillEllipse(fillStyle, x - r, y - r, r * 2, r * 2);
+        }
+
+
 
 
         /// <summary>
@@ -183,6 +196,20 @@
             float ymax = (float)in_ymax;
 
             gbuffer.DrawRectangle(lineStyle, xmin, ymin, xmax - xmin, ymax - ymin);
+        }
+
+
+        /// <summary>
+        /// Fills the box that DrawAABB outlines, with the brush from the last SetStyle.
+        /// </summary>
+        public void FillAABB(double in_xmin, double in_xmax, double in_ymin, double in_ymax)
+        {
+            float xmin = (float)in_xmin;
+            float xmax = (float)in_xmax;
+            float ymin = (float)in_ymin;
+            float ymax = (float)in_ymax;
+
+            gbuffer.FillRectangle(fillStyle, xmin, ymin, xmax - xmin, ymax - ymin);
         }
 
 
